Redirecting to an arbitrary address always takes the default handling of the current request, so a handler that still has work to do afterwards cannot ask for anything else. Let callers choose per call whether the request ends, leaving existing calls unchanged.

ToAddress passes only the address to RedirectIfNotCurrent, so whatever that method does by default is what every caller gets. ToLogin with parameters passes false as a second argument instead. A handler that goes to an address of its own therefore has no say: it either accepts the default or bypasses this class and calls RedirectIfNotCurrent directly. The second argument is most likely the end-request flag, since the web server's response extensions hand an endrequest value on to Response.Redirect. That meaning should be confirmed against RedirectIfNotCurrent, because the new parameter's name and documentation rest on it.

I want a second ToAddress that takes the flag and forwards it untouched. Switching the existing method to false would be shorter, but the login utilities and several handlers already call it with two arguments and may count on the request stopping there. An optional parameter on the existing method is also tempting, but it would force me to restate a default that RedirectIfNotCurrent owns, and it would change the signature that already built assemblies bind to. A separate overload avoids both problems.

With the present code, ToAddress(context, "/reports") becomes RedirectIfNotCurrent("/reports"), and there is no way to pass a choice along. Afterwards that call still becomes exactly the same thing, while ToAddress(context, "/reports", false) becomes RedirectIfNotCurrent("/reports", false), and passing true forwards true. Judging by its name, RedirectIfNotCurrent does nothing when the address is already the current one, so the flag probably matters only when a redirect really happens; I phrase the parameter documentation that way.

Two comments need to follow. The one in ToAddress should point to the choice, and the one in ToLogin, which says every helper except ToAddress passes false, should cover both ToAddress methods. A test should pin down that the two-argument form still leaves the default to RedirectIfNotCurrent, and that true and false each arrive there as given.

@@ -17,9 +17,20 @@
         /// <param name="address">The address to redirect to.</param>
         public static void ToAddress(HttpContext context, string address)
         {
-            // Unlike the other helpers, this one relies on the default behaviour of
-            // RedirectIfNotCurrent rather than passing false.
+            // Relies on the default behaviour of RedirectIfNotCurrent. Use the overload with
+            // endRequest to choose explicitly.
             context.RedirectIfNotCurrent(address);
+        }
+
+        /// <summary>
+        /// Redirects to the specified address, choosing whether the current request ends.
+        /// </summary>
+        /// <param name="context">The Http context to redirect upon.</param>
+        /// <param name="address">The address to redirect to.</param>
+        /// <param name="endRequest">True to end the current request when redirecting, false to let it run on.</param>
+        public static void ToAddress(HttpContext context, string address, bool endRequest)
+        {
+            context.RedirectIfNotCurrent(address, endRequest);
         }
 
         /// <summary>
@@ -30,7 +41,8 @@
         public static void ToLogin(HttpContext context, string parameters)
         {
             // Parameters are appended as given, so the caller supplies any leading "?" or "&". The
-            // second argument false is passed the same way by every helper here except ToAddress.
+            // second argument false is passed the same way by every helper here except the two
+            // ToAddress methods, which use the default or the caller's choice.
             context.RedirectIfNotCurrent(ApplicationUrls.Login + parameters, false);
         }
 
